Pressing register starts a background job that waits for the back end, but the page gets no sign that anything is happening. The control stays usable, so an impatient second press sends the same new user off again, and an attempt that breaks off with an exception ends in silence. While a registration is under way, the register command should report itself unavailable, and the page should be able to tell, so it can show progress and lock its fields. When an attempt breaks off, the user should be told and be able to try again. Code that executes the command directly must keep working as today.

Today `Register` packs the three values into a `LansaRenEventArgs`, hands the event to `Task.Run` and returns at once. The comment on `RegisterUserEvent` says why it runs off the main thread: the handler waits for the back end. So there is a stretch, possibly several seconds long, in which a registration is running and nothing in the view model records it. The command is built as `new Command(Register)`, with no condition attached, so its `CanExecute` is always true.

The result is easy to follow with one input. Say the user name is "mother01" and the button is pressed twice while the back end is slow. Under the present lines the first press queues one task, the second queues another, and the handler is raised twice with "mother01" in `Args[0]`. The second request can at best be refused, and its refusal may well reach the user just after the first one succeeded. With the new lines the first press raises the running count to 1 and the command announces that it can no longer execute, so a control bound to it is disabled before the second press is handled.

The present lines also lose failures. If the handler throws, the exception stays inside the task returned by `Task.Run`, which nobody looks at, and the user waits for an answer that never comes. I want the end of the attempt recorded in both cases, so the event is raised inside a try with a finally. I don't catch the exception: the task still ends faulted as it does now, and the finally only learns through a flag whether the handlers came back normally. If they did not, a toast says that an error occurred. Its text does not promise that a retry will succeed, because the account may already exist by the time something later in the handler goes wrong.

The obvious alternative is a boolean checked at the top of `Register`, with a return when it is set. I decide against it because `Command.Execute` does not consult `CanExecute`, and the device tests set the fields and call `RegisterCommand.Execute(null)` themselves. A test that is woken from within the handler and starts the next registration immediately could find the flag still set and have its call dropped without a word. Buttons and tap gestures respect `CanExecute`, so putting the condition there stops the second press and leaves direct callers as they are.

Since direct callers can still overlap, a plain boolean would be wrong in another way: the first run to finish would clear it while the second is still waiting. Hence a count. With two direct executions it goes 1, 2, 1, 0, and `IsRegistering` stays true until the last one ends. The increment happens on the caller's thread and the decrement on a pool thread, so both go through `Interlocked` and the getter uses `Volatile.Read`.

Threading decides where the notifications go. At the start they are raised synchronously in `Register`, which for a press is the main thread; posting them instead would leave a gap in which a press already waiting could slip through. At the end we are on a pool thread, and `CanExecuteChanged` leads a button to change its enabled state, so that must go through `Device.BeginInvokeOnMainThread`. I lower the count before that call rather than inside the posted action. If the tests run without Forms being initialised, the call throws inside the task, but the state is already correct for the next run.

The class comment says the Android side reads `UserJid`, `Password` and `NickName` again for the first login. That makes editing a field during the wait harmful: the account is registered with the values in the event arguments, while the login would use whatever is in the property by then. Refusing writes in the setters would surprise callers that fill in the next user straight away, so I leave the setters alone and state in the comment that a page should keep the fields fixed while `IsRegistering` is true. Binding the entries to it is a matter for the page.

Two things still need checking elsewhere. The state is only as good as the handler: if it returns before the back end has answered, `IsRegistering` falls back to false too early, so the event comment now says that returning is what ends the registration. And the page's button probably binds to `RegisterCommand`; if it calls `Execute` from a click handler instead, it has to ask `CanExecute` first.

A test should subscribe a handler that blocks on a signal, execute the command, and check that `IsRegistering` is true and `CanExecute(null)` is false; after the release both should flip back. A second case with two direct executions should see the handler raised twice and the state stay true until both have returned. A third, with a throwing handler, should find the command available again afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GravidaAssessmentDoctor.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Registration of a new user, one shared instance. The Android side reads UserJid, Password and
-    /// NickName again for the first login after the registration.
+    /// NickName again for the first login after the registration, so a page should keep its fields
+    /// unchanged while IsRegistering is true.
     /// </summary>
     public class UserRegisterVM : INotifyPropertyChanged
     {
@@ -33,6 +35,7 @@
         /// <summary>
         /// Raised off the main thread (the handler waits for the back end); e is a LansaRenEventArgs
         /// with Args[0] the user, Args[1] the password and Args[2] the nickname.
+        /// The registration counts as running until the handler returns, so it must not return early.
         /// </summary>
         public event EventHandler RegisterUserEvent;
 
@@ -60,11 +63,28 @@
             set { nickName = value; OnPropertyChanged(); }
         }
 
-        public ICommand RegisterCommand { get; private set; }
+        int runningCount;
+        /// <summary>
+        /// True while at least one registration is running. The end is announced on the main thread.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return Volatile.Read(ref runningCount) > 0; }
+        }
+
+        readonly Command registerCommand;
+        /// <summary>
+        /// Starts a registration; CanExecute is false while one is running. Execute does not ask
+        /// CanExecute, so direct calls can overlap; that is why the running ones are counted.
+        /// </summary>
+        public ICommand RegisterCommand
+        {
+            get { return registerCommand; }
+        }
 
         UserRegisterVM()
         {
-            RegisterCommand = new Command(Register);
+            registerCommand = new Command(Register, () => !IsRegistering);
         }
 
         void Register()
@@ -75,7 +95,42 @@
                 return;
             }
             LansaRenEventArgs args = new LansaRenEventArgs(UserJid, Password, NickName);
-            Task.Run(() => RegisterUserEvent?.Invoke(this, args));
+            Interlocked.Increment(ref runningCount);
+            OnRegisteringChanged();
+            Task.Run(() => RunRegistration(args));
+        }
+
+        void RunRegistration(LansaRenEventArgs args)
+        {
+            bool completed = false;
+            try
+            {
+                RegisterUserEvent?.Invoke(this, args);
+                completed = true;
+            }
+            finally
+            {
+                EndRegistration(completed);
+            }
+        }
+
+        void EndRegistration(bool completed)
+        {
+            Interlocked.Decrement(ref runningCount);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnRegisteringChanged();
+                if (!completed)
+                {
+                    App.ShowToast("注册过程中出现错误！");
+                }
+            });
+        }
+
+        void OnRegisteringChanged()
+        {
+            OnPropertyChanged(nameof(IsRegistering));
+            registerCommand.ChangeCanExecute();
         }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
